The example's scene setup and frame reporting repeat themselves. The letter and bullet prefabs are built with the same steps: an inactive object, a text mesh and a mesh filter, each written out by hand. The "show" command tests for a letter twice for every object. The per-frame status line looks up each object's Letter component twice and gathers the letters inline in the main loop. I want this tidied so the setup and the loop are easier to read and extend. Every line written to standard output and standard error, and the scene that gets built, must stay exactly as they are today.

BuildScene builds two prefabs that start the same way. Each gets a new GameObject with a name, is made inactive with SetActive(false), gets a tk2dTextMesh and then a MeshFilter. Only after that do they differ: the letter gets Life and Letter, and the bullet gets Bullet. The bullet's text mesh is also given the text "|" on the same line that adds it. The ship is not a prefab. It stays active and has no MeshFilter, so it does not share this pattern and should stay as it is.

I want one small helper, Prefab(name, text), that does the shared part and returns the object. BuildScene then adds only what makes each prefab different. Order matters here. In the present lines the text mesh is added, its text is set, and only then is the MeshFilter added. The helper keeps that sequence: AddComponent<tk2dTextMesh>, set text, AddComponent<MeshFilter>. Nothing that might react to those steps sees a different order.

The letter prefab never sets its text, and I don't want the helper to overwrite whatever default tk2dTextMesh has. The helper therefore sets text only when it is given a non-null string. Passing null for the letter leaves its mesh exactly as it is now. Passing "|" for the bullet gives the same value as today.

I also considered a helper that builds the whole prefab with its components passed as type parameters. That would be more machinery than two call sites justify, and it would hide the Life-before-Letter order that reads clearly in plain AddComponent calls.

The second repetition is in how the main loop reports objects. In the "show" case each object is fetched as a Letter and as a Bullet. The condition letter != null || bullet != null is followed by two more letter != null ternaries inside the WriteLine, one choosing the word and one choosing the character. I want to branch once, letter first and then bullet. Each branch calls a small WriteObject(kind, character, go) that owns the format string "  {0} {1} ({2:0}, {3:0})". Letter wins when an object has both components, which is also what the ternaries do now, so nothing changes for such an object.

The character goes in as object. In the present code the ternary's value is boxed into WriteLine's params anyway. Formatting it through {1} therefore prints the same text, whatever the Character type is.

The status line after each command builds a string by walking Player.Objects. For every object it calls go.GetComponent<Letter>() twice, once to test and once to read Character. I want to move this into a Letters() helper that looks the component up once, keeps it in a local and appends Character when it is there. The WriteLine then passes Letters() as its fourth argument. The frame counter, Ship.LifesString and the paused/playing word are untouched.

Two examples help. Say the scene holds letters 'c', 'a', 't' in that order in Player.Objects, plus a bullet at (3.2, -2.4). Today the status line ends in "letters: cat", and "show" prints "  letter c (...)" three times and "  bullet | (3, -2)", because {2:0} and {3:0} round to whole numbers. With the helpers the same objects give "letters: cat" again, and the same four lines in the same order, since the "show" loop and Letters() still walk Player.Objects front to back. Now take a line such as "wait x". It still fails to parse, still goes to standard error as "can't read: wait x", and still skips the status line. None of the parsing is touched.

Callers rely on two things. The test helper calls Example.BuildScene(wordList, tweets), and the start tests capture all the output of Example.Main. BuildScene keeps its name, signature and the order in which objects are created. The new helpers are private statics, so nothing outside can depend on them. The Lexicon and ContentProvider loading at the end of BuildScene, and the order the ship and side scroller are wired up, are unchanged. A test that compares the full output of a scripted session, including a "show" line with both letters and bullets on screen, should pass unchanged. That is what pins this down.

Comments need a short look. The file's opening comment and BuildScene's comment stay true. I'll give each new helper a one-line comment in the same terse style, saying what it builds or writes. There is also a naming clash to avoid. The "show" command is a string in the switch, so I call the printing helper WriteObject rather than Show, to keep the command word and the method apart.

@@ -5,6 +5,17 @@
 using UnityEngine;
 
 public static class Example {
+	// An inactive object with a text mesh, for the scene to clone; text stays the mesh's own if null.
+	static GameObject Prefab(string name, string text) {
+		GameObject prefab = new GameObject(name);
+		prefab.SetActive(false);
+		tk2dTextMesh mesh = prefab.AddComponent<tk2dTextMesh>();
+		if (text != null)
+			mesh.text = text;
+		prefab.AddComponent<MeshFilter>();
+		return prefab;
+	}
+
 	// The scene, with the word list and the tweet feed given as their text.
 	public static void BuildScene(string wordList, string tweets) {
 		new GameObject("letters");
@@ -12,17 +23,11 @@
 		new GameObject("explosionSound").AddComponent<AudioSource>();
 		new GameObject("collisionDetector").AddComponent<CollisionDetector>();
 
-		GameObject letterPrefab = new GameObject("letter");
-		letterPrefab.SetActive(false);
-		letterPrefab.AddComponent<tk2dTextMesh>();
-		letterPrefab.AddComponent<MeshFilter>();
+		GameObject letterPrefab = Prefab("letter", null);
 		letterPrefab.AddComponent<Life>();
 		letterPrefab.AddComponent<Letter>();
 
-		GameObject bulletPrefab = new GameObject("bullet");
-		bulletPrefab.SetActive(false);
-		bulletPrefab.AddComponent<tk2dTextMesh>().text = "|";
-		bulletPrefab.AddComponent<MeshFilter>();
+		GameObject bulletPrefab = Prefab("bullet", "|");
 		bulletPrefab.AddComponent<Bullet>();
 
 		GameObject ship = new GameObject("ship");
@@ -82,9 +87,10 @@
 				foreach (GameObject go in Player.Objects) {
 					Letter letter = go.GetComponent<Letter>();
 					Bullet bullet = go.GetComponent<Bullet>();
-					if (letter != null || bullet != null)
-						Console.WriteLine("  {0} {1} ({2:0}, {3:0})", letter != null ? "letter" : "bullet",
-							letter != null ? letter.Character : bullet.Character, go.transform.position.x, go.transform.position.y);
+					if (letter != null)
+						WriteObject("letter", letter.Character, go);
+					else if (bullet != null)
+						WriteObject("bullet", bullet.Character, go);
 				}
 				break;
 			default:
@@ -97,11 +103,23 @@
 			}
 			for (int i = 0; i < frames; i++, frame++)
 				Player.Frame();
-			string letters = "";
-			foreach (GameObject go in Player.Objects)
-				if (go.GetComponent<Letter>() != null)
-					letters += go.GetComponent<Letter>().Character;
-			Console.WriteLine("frame {0} lives {1} {2} letters: {3}", frame, Ship.LifesString, GameTime.Paused ? "paused" : "playing", letters);
+			Console.WriteLine("frame {0} lives {1} {2} letters: {3}", frame, Ship.LifesString, GameTime.Paused ? "paused" : "playing", Letters());
 		}
 	}
+
+	// One line of "show": what the object is, its character and where it stands.
+	static void WriteObject(string kind, object character, GameObject go) {
+		Console.WriteLine("  {0} {1} ({2:0}, {3:0})", kind, character, go.transform.position.x, go.transform.position.y);
+	}
+
+	// The characters of the letters in the scene.
+	static string Letters() {
+		string letters = "";
+		foreach (GameObject go in Player.Objects) {
+			Letter letter = go.GetComponent<Letter>();
+			if (letter != null)
+				letters += letter.Character;
+		}
+		return letters;
+	}
 }
